Travel violation messages can hide the problem they report. A long G-code line is always cut to its beginning, so when the offending axis comes late in the line, the quoted text does not contain it. Numbers are rounded to three decimals, so a position barely past a limit can read as exactly that limit. Users should always see the offending axis word in the quoted part when the line has one, and a position that visibly differs from its limits down to a millionth. Short lines and clear overshoots should read as they do today.

TravelMessage builds the arguments for a message that tells the user a G-code line moves an axis outside its range. It passes the line number, the line text, the axis, the position, and the minimum and maximum. The user has two ways to check the claim: find the axis word in the quoted line, and compare the position with the two limits. Both can fail with the present code, and they fail quietly, because the message still looks complete.

The first failure is in how the line is cut. When the text is longer than TravelLineLength, the code keeps the first 32 characters and appends an ellipsis. That is a good choice when the offending word is near the front. G-code words can come in any order, though, and long coordinates use up 32 characters quickly. Nothing in the cut looks at violation.Axis, even though the axis is passed to the message a moment later.

Take the line "G1 X120.123456 Y110.654321 E0.0345678 F9000 Z260.5", which is 50 characters long, with a violation on Z. Today the quoted text is "G1 X120.123456 Y110.654321 E0.03…". The message then names axis Z next to a quote with no Z in it, so the user has to open the file to see what is meant. The quote is there to save exactly that step.

The second failure is in the number format. Position, minimum and maximum are each written with "0.###", independently of one another. With a position of 250.0004 and a maximum of 250, the position argument becomes "250" and so does the maximum. The message then claims that 250 lies outside a range ending at 250, which reads like a mistake in the application. An overshoot this small is most likely a rounding artefact from a slicer, and that is all the more reason to show it.

For the line, I keep the limit of 32 characters and choose better which 32 to show. Raising the limit would only move the problem to longer lines and might crowd whatever dialog shows the text. If the axis word ends within the first 32 characters, or no such word is found, the excerpt is the same as now. Only when the word would be lost or cut does the shown part start later, so familiar messages do not shift without reason.

When it does start later, I allow up to 12 characters of lead before the axis word, and more if the end of the line leaves room. I then move the start forward to the beginning of a word when a space allows it. Without that step, the example would begin with "0.654321", the tail of the Y value, which looks like a number in its own right. With it, the example becomes "…E0.0345678 F9000 Z260.5". An ellipsis marks each end that was actually cut, so the longest excerpt is now 34 characters instead of 33.

Finding the word needs some care. A bare search for the letter could land in a trailing comment, so the search stops at the first semicolon. It also requires a digit, sign or decimal point directly after the axis text, so a stray letter does not count as a coordinate. Matching ignores case, since lower-case G-code is legal. I use the text from violation.Axis.ToString(), the same text the message shows, so I need no assumption about the type behind it.

Some lines will still have no match, for example when a space separates the letter from its value. Those fall back to the beginning of the line, which is today's result, so the worst case is no worse than before. If the same axis appears twice, the first occurrence wins. For arcs and relative moves the word's own value may differ from the reported position, but it is still the best place in the line to point the user at.

For the numbers, I considered always writing more decimals. That would make every ordinary message noisier to serve a rare case: 250.12345 would no longer read as "250.123". Instead the format is picked per violation. The formats run from three to six decimals, and the first one in which the position reads differently from both limits is used for all three numbers. Since they share one precision, the comparison the reader makes stays fair.

With the new lines, 250.0004 against a maximum of 250 gives the position "250.0004" and the maximum "250", because the optional digits drop trailing zeros. A position of 250.12345 still gives "250.123", since that already differs from "250". If even six decimals do not separate the values, the format goes back to three. A difference below a millionth is not worth a longer string, and the message is then the same as today.

Just below zero there is a trap. A position of -0.0004 with a minimum of 0 rounds to zero at three decimals, and depending on the numeric type it may be written "-0" rather than "0". A plain text comparison would take "-0" as different from "0" and stop too early, which is the very confusion I want to remove. So the comparison treats "-0" as "0", moves on to four decimals, and the message shows "-0.0004" against "0".

I compare the formatted texts rather than the values. What matters is whether two numbers look the same on screen, and the texts answer that directly. It also means I need neither a tolerance nor a guess at whether the violation stores double or decimal. The extra formatting costs nothing noticeable, since it happens once per message.

The signature, the resource key and the order and number of arguments stay as they are, so no translation needs a new placeholder. The device file upload code passes its own key, Device.File.UploadOutOfTravel, along with the violation it caught, and it gets the better excerpt and numbers without any change there. A null violation is still rejected first. The comment on TravelMessage promises the first 32 characters and at most three decimals, so it has to be rewritten, as does the one on the length constant.

Tests should pin both halves. For the line: one of exactly 32 characters stays whole, a long one with the axis word early keeps its first 32 characters, the Z example gives the excerpt above, and an axis letter with a number only in a comment falls back to the beginning. For the numbers: 250.0004 over 250, -0.0004 under 0, the unchanged 250.12345, and a difference too small for six decimals. A line with text following a late axis word should also show an ellipsis at both ends.

@@ -3,7 +3,8 @@
  * a check id to a title key, then builds its message from pass state, severity and, for a few ids,
  * extra details such as machine names, protocol or a travel violation. TravelMessage and
  * CreateProgressMessage return resource-keyed messages that can be formatted later against a
- * localization service.
+ * localization service. Travel messages are built so that the quoted line shows the offending axis
+ * word and the position does not read as one of its limits.
  */
 using System.Globalization;
 
@@ -12,9 +13,20 @@
 internal static class SendRuntimePresentation
 {
     /// <summary>
-    /// Longest G-code line text shown in a travel message before it is cut and an ellipsis added.
+    /// Most characters of a G-code line shown in a travel message, not counting the ellipses that
+    /// mark the cut ends.
     /// </summary>
     private const int TravelLineLength = 32;
+
+    /// <summary>
+    /// Characters wanted in front of the axis word when the shown part starts later in the line.
+    /// </summary>
+    private const int TravelLineLead = 12;
+
+    /// <summary>
+    /// Number formats for a travel message, tried in this order.
+    /// </summary>
+    private static readonly string[] TravelNumberFormats = { "0.###", "0.####", "0.#####", "0.######" };
 
     internal static Brinelor.Desktop.App.ViewModels.SendPreflightCheckPresentation FormatCheck(
         Brinelor.Desktop.Devices.PrintPreflightCheck check,
@@ -106,21 +118,24 @@
 
     /// <summary>
     /// Resource arguments are line number, line text, axis, position, minimum and maximum, numbers
-    /// in invariant culture with up to three decimals, e.g. 250.12345 becomes "250.123". A
-    /// 40-character line is cut to its first 32 characters plus "…". A null violation throws.
+    /// in invariant culture with up to three decimals, e.g. 250.12345 becomes "250.123". Up to six
+    /// are used when the position would otherwise read as one of its limits. A line longer than 32
+    /// characters is cut to a part that shows the offending axis word, or to its beginning when no
+    /// such word is found, with "…" at each cut end. A null violation throws.
     /// </summary>
     internal static DesktopDisplayMessage TravelMessage(string key, Brinelor.Desktop.Devices.GCodeTravelViolation violation)
     {
         ArgumentNullException.ThrowIfNull(violation);
-        var line = violation.Line.Length > TravelLineLength ? violation.Line[..TravelLineLength] + "…" : violation.Line;
+        var line = TravelLineExcerpt(violation.Line, violation.Axis.ToString());
+        var format = ResolveTravelNumberFormat(violation);
         return DesktopDisplayMessage.Resource(
             key,
             violation.LineNumber.ToString(CultureInfo.InvariantCulture),
             line,
             violation.Axis.ToString(),
-            violation.Position.ToString("0.###", CultureInfo.InvariantCulture),
-            violation.Minimum.ToString("0.###", CultureInfo.InvariantCulture),
-            violation.Maximum.ToString("0.###", CultureInfo.InvariantCulture));
+            violation.Position.ToString(format, CultureInfo.InvariantCulture),
+            violation.Minimum.ToString(format, CultureInfo.InvariantCulture),
+            violation.Maximum.ToString(format, CultureInfo.InvariantCulture));
     }
 
     /// <summary>
@@ -175,4 +190,74 @@
     /// Null, empty or whitespace-only values show as an em dash.
     /// </summary>
     private static string DisplayOrDash(string? value) => string.IsNullOrWhiteSpace(value) ? "—" : value!;
+
+    /// <summary>
+    /// First format in which the position reads differently from both limits, so 250.0004 over a
+    /// maximum of 250 is not shown as "250". Falls back to three decimals when none does.
+    /// </summary>
+    private static string ResolveTravelNumberFormat(Brinelor.Desktop.Devices.GCodeTravelViolation violation)
+    {
+        foreach (var format in TravelNumberFormats)
+        {
+            var position = violation.Position.ToString(format, CultureInfo.InvariantCulture);
+            // A position just below zero may be written "-0", which still reads as zero.
+            if (position == "-0")
+                position = "0";
+
+            if (position != violation.Minimum.ToString(format, CultureInfo.InvariantCulture)
+                && position != violation.Maximum.ToString(format, CultureInfo.InvariantCulture))
+                return format;
+        }
+
+        return TravelNumberFormats[0];
+    }
+
+    /// <summary>
+    /// Cuts a long line to its beginning, or to a later part when the axis word would be lost.
+    /// </summary>
+    private static string TravelLineExcerpt(string line, string axis)
+    {
+        if (line.Length <= TravelLineLength)
+            return line;
+
+        var word = FindAxisWord(line, axis);
+        if (word.End <= TravelLineLength)
+            return line[..TravelLineLength] + "…";
+
+        var start = Math.Min(Math.Max(0, word.Start - TravelLineLead), line.Length - TravelLineLength);
+        if (start > 0)
+        {
+            // Begin at a whole word, so that the tail of a number is not read as a number itself.
+            var gap = line.IndexOf(' ', start - 1, word.Start - start + 1);
+            if (gap >= 0)
+                start = gap + 1;
+        }
+
+        var end = Math.Min(start + TravelLineLength, line.Length);
+        return (start > 0 ? "…" : "") + line[start..end] + (end < line.Length ? "…" : "");
+    }
+
+    /// <summary>
+    /// Finds the first axis letter directly followed by a number, ignoring case and anything after
+    /// a semicolon. Returns (0, 0) when there is none.
+    /// </summary>
+    private static (int Start, int End) FindAxisWord(string line, string axis)
+    {
+        var comment = line.IndexOf(';');
+        var codeLength = comment < 0 ? line.Length : comment;
+        for (var start = 0; start < codeLength; start++)
+        {
+            if (string.Compare(line, start, axis, 0, axis.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                continue;
+
+            var end = start + axis.Length;
+            while (end < codeLength && line[end] is (>= '0' and <= '9') or '+' or '-' or '.')
+                end++;
+
+            if (end > start + axis.Length)
+                return (start, end);
+        }
+
+        return (0, 0);
+    }
 }
